In the Exchange import profile editor, switching the protocol from HTTP or HTTPS to an IMAP variant and back leaves the mailbox box empty, so the entered mailbox is silently lost. The mailbox should reappear on return to HTTP or HTTPS, without leaking between profiles.

UpdateUI sets edtHttpMailbox.Text to null whenever the protocol is not HTTP or HTTPS and publicFolders is false. Emptying a disabled box makes sense, but nothing remembers the text, so the return to HTTPS enables an empty box. Merely passing through an IMAP entry in the protocol list is enough to lose the mailbox. For an archive mailbox this is worse, because the condition exempts only publicFolders, and the profile could then probably be saved without the mailbox it was meant for.

I could stop clearing the text, but a disabled box would then show a mailbox that does not apply to IMAP. I prefer to keep the box empty for those protocols, hold the text in a private field, and put it back when isHttp becomes true. The field is overwritten only when the box contains text. Otherwise a second change, from IMAP to IMAP-SSL, would replace the remembered mailbox with an empty string. Public folders stay outside this logic, since their text is never cleared.

ReadFromProfile has to discard the remembered text. Assigning the protocol there may already run UpdateUI against the previous profile's values, and a leftover mailbox could otherwise overwrite the new profile's one in the final UpdateUI call. Resetting the field right after the profile's own mailbox is loaded closes that gap. If a profile arrives with IMAP and a non-empty HttpMailbox, the box is still emptied, but that mailbox now appears once the user selects HTTPS.

With publicFolders false and "sales" in the box, HTTPS to IMAP to HTTPS ends with an empty box under the present lines, and with "sales" under the new ones. HTTPS to IMAP to IMAP-SSL to HTTPS should give the same result. A test should pin down both sequences, and also that loading a profile without a mailbox, after "sales" was remembered, leaves the box empty. The other profile editors use only IsHttpProtocol from this class, which keeps its behaviour.

@@ -20,6 +20,10 @@
 {
 	public partial class ExchangeImportProfileEditor : ProfileEditorBase, IHelpTopicProvider
 	{
+		// Mailbox text taken out of the disabled box while a non-HTTP protocol is selected,
+		// or null if there is nothing to put back.
+		private string _savedHttpMailbox;
+
 		public ExchangeImportProfileEditor()
 		{
 			InitializeComponent();
@@ -43,6 +47,8 @@
 			edtUserName.Text = exip.UserName;
 			edtPassword.Text = exip.Password;
 			edtHttpMailbox.Text = exip.HttpMailbox;
+			// A mailbox remembered from the previous profile must not show up in this one.
+			_savedHttpMailbox = null;
 			archiveMailbox = exip.ArchiveMailbox;
 			publicFolders = exip.PublicFolders;
 			// UpdateUI runs again once every field and flag is set, so the control states match
@@ -93,8 +99,21 @@
 			bool showMailbox = isHttp && !publicFolders;
 			lblHttpMailbox.Enabled = showMailbox;
 			edtHttpMailbox.Enabled = showMailbox;
-			if (!isHttp && !publicFolders)
-				edtHttpMailbox.Text = null;
+			if (!publicFolders)
+			{
+				// An empty box is not remembered, so switching between two non-HTTP protocols
+				// keeps the earlier text.
+				if (!isHttp && !string.IsNullOrEmpty(edtHttpMailbox.Text))
+				{
+					_savedHttpMailbox = edtHttpMailbox.Text;
+					edtHttpMailbox.Text = null;
+				}
+				else if (isHttp && _savedHttpMailbox != null)
+				{
+					edtHttpMailbox.Text = _savedHttpMailbox;
+					_savedHttpMailbox = null;
+				}
+			}
 			lblMailboxNote.Visible = showMailbox;
 			imapWarning.Visible = !isHttp;
 			edtHost.CueBanner = isHttp ? _edtHostHttpCueBanner : null;
